CaptureStatus only hands back the Total that was stored in it, so anyone who wants the number of failures recorded across the API, driver, USB, Ethernet and device groups must add every counter by hand. Offer that sum directly, so it can be compared with Total.

Total is a plain stored value: its getter returns m_u64StatusTotal, and the header comment says it is not computed from the group counters. The two figures can therefore disagree, and that disagreement is useful, because it shows failures that no group accounts for. Today a caller has to name each counter in each group to find out, and a forgotten one gives a wrong answer without any sign.

Making Total itself computed would be the obvious shortcut, but it has a setter, and whoever fills the object probably stores a figure reported by the camera driver. Replacing it would lose that figure and change what existing readers get. I prefer a separate read-only property, GroupTotal, next to Total. It adds the counters on each read instead of keeping a running value, because counters are changed through the group instances, as in status.Api.ImageLocked = 3, and a stored sum would go stale.

DevTimeout needs a decision. It sits outside the groups, while the device group has a Timeout of its own, and the two may well describe the same event. Adding both could count it twice, so I leave DevTimeout out and say so in the property comment and the header. The sum is ordinary ulong addition, so in a default unchecked build it would wrap at the top of the range; I see no need to guard against that for error counts.

Take an object with Total = 10, Api.ImageLocked = 3 and Eth.MissedImages = 4. At present Total gives 10 and the 7 has to be worked out outside the class. With the new property Total still gives 10 and GroupTotal gives 7, leaving 3 unexplained. A test should give every group counter a distinct value so that an omission shows, check that a fresh object yields 0, that a later counter change appears on the next read, and that setting Total or DevTimeout does not move GroupTotal.

@@ -4,7 +4,8 @@
  * reference types exposed through get-only properties, so callers fill or read counters through
  * the returned instance, e.g. status.Api.ImageLocked = 3, and the change is seen by anyone holding
  * the same CaptureStatus. Every counter is a ulong that starts at 0 and is only stored; Total is
- * not computed from the group counters.
+ * not computed from the group counters. GroupTotal is the read-only sum of the group counters and
+ * leaves out Total and DevTimeout.
  */
 namespace uEye.Types
 {
@@ -32,6 +33,22 @@
             get
             {
                 return m_u64StatusTotal;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all counters in the five groups, worked out on every read. DevTimeout is not
+        /// included, and the result can differ from the stored Total.
+        /// </summary>
+        public ulong GroupTotal
+        {
+            get
+            {
+                return _API.NoDestMem + _API.ConversionFailed + _API.ImageLocked
+                    + _Driver.OutOfBuffer + _Driver.DeviceNotReady
+                    + _Usb.TransferFailed
+                    + _Eth.BufferOverrun + _Eth.MissedImages
+                    + _Device.Timeout + _Device.MissedImages + _Device.FrameCaptureFailed;
             }
         }
 
